When the daily commission report per seller is run by effectuation date, the period is checked against the date each item took effect in stock, but the rows are still grouped and labelled by the movement date. A report for May can therefore show days in April, and the daily totals do not answer the question the user asked. For that date type, each row's day should be the day the items took effect. Reports by movement date or registration date must keep giving exactly what they give today, and the result columns must keep their names.

The report makes two separate decisions about dates, and today they can disagree. The period filter looks at `parameter.TipoData` and, for `DATA_EFETIVACAO`, compares `Movimento_ProdutoDR.Efetivado_Estoque_Data` with the requested range. The select and the group by never look at `TipoData`: both always cast `MovimentoDR.Data` to a date. The comment in that branch even admits that rows can show days outside the requested range.

Take an item whose movement is dated 30 April and whose stock effective date is 2 May. With `DATA_EFETIVACAO` and a range of 1 to 31 May, the filter accepts the item because 2 May is inside the range. The row it feeds is then labelled 30 April, a day nobody asked for. If the same seller and client have another accepted item whose movement is dated 2 May, it lands in a different row, although both took effect on the same day. Once the day follows the chosen date type, both items fall into one row for 2 May.

The same April movement under `DATA_MOVIMENTO` is a useful contrast. The range is compared with `MovimentoDR.Data`, so 30 April is rejected and the item does not reach the report. That is right today and stays so, because filter and day already use the same column there. `DATA_CADASTRO` also filters on `MovimentoDR.Data`, so it has no mismatch either. Only the effectuation branch needs a different result.

I want one place to decide what day a row stands for. `getDia` returns the cast of `Efetivado_Estoque_Data` when the type is `DATA_EFETIVACAO`, and the cast of `MovimentoDR.Data` otherwise. The result is held in `dia` and used in both the select and the group by. This matters beyond tidiness: SQL Server rejects a selected column that is neither aggregated nor grouped, so the two expressions have to match. Sharing one string means they cannot drift apart for one date type and not another.

An obvious alternative is to leave the grouping alone and also filter effectuation reports by movement date. That would hide the odd days, but it would drop the item in my example from the May report, although it took effect in May. It would turn a mislabelled row into a missing commission. Another option is to show both dates on each row, which changes the shape of the result and leaves the daily totals split by a date the user did not choose. Moving the day to the filtered column is the only one of these that answers the question being asked.

The alias stays `MovimentoCoreDR_Data` for every date type. The name is slightly off for an effectuation date, but the code that fills the row objects probably reads the value by that name, and the report screen passes the returned list straight on to its layout. Renaming it would spread a small correction across other places for no gain to the user. I prefer to say in a comment that the alias does not vary.

The period filter deserves reshaping at the same time, since it is the other half of the decision. The movement and registration branches hold the same three statements, and the effectuation branch repeats them with another column. In `addFiltroPeriodo`, each branch only picks the filter text and the two parameter names, and the where clause and the parameters are then extended once for all of them. The `IN` and `FN` suffixes stay, as do the `SqlDbType.DateTime` type, the raw start date and the `endOfDay` call on the end date. The start parameter is still added before the end parameter.

A `TipoData` value outside the three known ones gets no period filter today. I keep that with an early return, and `getDia` falls back to the movement date, which is also what such a value gets now. Whether an unknown type ought to be refused is a fair question, but it is a different one, and answering it here would change behaviour that this work has no reason to touch.

Null effective dates need no special treatment in effectuation reports. The filter compares that same column with two bounds, and in SQL a null does not satisfy such a comparison, so no row with an empty day can appear. This holds only because the cast of `Efetivado_Estoque_Data` is chosen in exactly the case where the filter on it is applied, so the conditions in the two helpers must stay aligned.

There is a consequence for movements whose items take effect on different days. Suppose one movement of type 'S' has an item of 100 effective on 2 May and one of 40 effective on 5 May, with the same seller and client. Today they make one row of 140 under the movement date. Afterwards there are two rows, 100 on 2 May and 40 on 5 May. The report counts distinct movement identifiers per group, so that movement counts once in each row, and adding the daily counts can give more than the number of movements. That is the natural meaning of a daily count by effectuation, and the summed value over the whole period remains 140.

The tests already run `list` through a recording database, so the statement text and parameters can be checked directly. One case should use `DATA_EFETIVACAO` and assert that the day in the select and the day in the group by both refer to `Efetivado_Estoque_Data`, with the movement date in neither. Cases for `DATA_MOVIMENTO` and `DATA_CADASTRO` should assert the movement date in both spots, and the same statement for the two types. Any existing expectation that pins the movement date for an effectuation report would have to follow the new meaning.

It is also worth pinning the two period parameters for each date type: their names, their order and the end-of-day upper bound, since they now pass through shared code. A case with a seller set would confirm that the seller condition still comes after the period. Finally, the header comment speaks of a single static method and does not say which date defines the day, so it needs to describe the two helpers and the rule they serve.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs one grouped SQL query that totals signed sale value and commission, plus a count
  * of distinct movement identifiers, for each calendar day, seller and client of one branch. The
- * single static method fills the select, join, where, parameter and group-by parts of a
- * data-access object, then calls its grouped list method to return the report rows. The where
- * clause and the parameter list are built side by side, and optional filters append to both.
+ * day comes from the same date column that the report period filters on. The single public method
+ * fills the select, join, where, parameter and group-by parts of a data-access object, then calls
+ * its grouped list method to return the report rows. Two private helpers choose the day and add
+ * the period filter. The where clause and the parameter list are built side by side, and optional
+ * filters append to both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,13 @@
         public static List<ComissoesVendaDiariaPorVendedorRelatorio> list(RelComissaoVendaDiariaPorVendedorParameter parameter)
         {
             RelComissoesVendaDiariaPorVendedorDAL db = new RelComissoesVendaDiariaPorVendedorDAL();
-            // The date is cast to a date so that all movements of one calendar day fall into one
-            // group. Both sums negate the item value when MovimentoDR.Tipo is not 'S'. For
-            // example, an 'S' item of 100 and another item of 30 in the same group sum to 70.
-            db.select = @"DISTINCT " + SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data) + @"  AS MovimentoCoreDR_Data,
+            // The day follows the date type chosen for the period. It is kept in one variable
+            // because the select and the group by must carry exactly the same expression.
+            string dia = getDia(db, parameter);
+            // The alias of the day is the same for every date type. Both sums negate the item
+            // value when MovimentoDR.Tipo is not 'S'. For example, an 'S' item of 100 and another
+            // item of 30 in the same group sum to 70.
+            db.select = @"DISTINCT " + dia + @"  AS MovimentoCoreDR_Data,
                                " + SqlField.get(() => db.tbl.VendedorDR.Codigo) + @",
                                " + SqlField.get(() => db.tbl.VendedorDR.Nome) + @",
                                " + SqlField.get(() => db.tbl.ClienteDR.Nome) + @",
@@ -68,32 +73,9 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), SqlDbType.Int, Status.CANCELADO.toInt())
             };
            
-            // In the shown code, DATA_MOVIMENTO and DATA_CADASTRO both filter on the movement
-            // date. Any TipoData value not matched by the three branches adds no date filter at
-            // all. The "IN" and "FN" suffixes give distinct parameter names to the two bounds of
-            // the same column.
-            if (parameter.TipoData.Equals(TipoData.DATA_MOVIMENTO))
-            {
-                db.where += " AND " + SqlFilter.between(() => db.tbl.MovimentoDR.Data, () => null, "IN", "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                // The end date goes through endOfDay before binding, rather than being passed as
-                // it is like the start date.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
-            }
-            else if (parameter.TipoData.Equals(TipoData.DATA_CADASTRO))
-            {
-                db.where += " AND " + SqlFilter.between(() => db.tbl.MovimentoDR.Data, () => null, "IN", "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
-            }
-            else if (parameter.TipoData.Equals(TipoData.DATA_EFETIVACAO))
-            {
-                // This branch filters on the item's stock effective date, but grouping still uses
-                // the movement date. Rows can therefore show days outside the requested range.
-                db.where += " AND " + SqlFilter.between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, () => null, "IN", "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
-            }
+            // The period filters on the same column that gives the day of each row, so no row
+            // shows a day outside the requested range.
+            addFiltroPeriodo(db, parameter);
             // The seller filter is added only when a seller Ide is given. It matches on the item's
             // seller reference, the same column used by the seller join.
             if (parameter.Vendedor.Ide.isNotEmpty())
@@ -101,9 +83,9 @@
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide), SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
             }
-            // Every non-aggregated column in the select must appear here, including the same date
-            // cast. Otherwise SQL Server rejects the query.
-            db.groupby = SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data) + @",
+            // Every non-aggregated column in the select must appear here, including the day exactly
+            // as it is selected. Otherwise SQL Server rejects the query.
+            db.groupby = dia + @",
                                  " + SqlField.tableAndField(() => db.tbl.ClienteDR.Nome) + @",
                                  " + SqlField.tableAndField(() => db.tbl.ClienteDR.Codigo) + @",
                                  " + SqlField.tableAndField(() => db.tbl.VendedorDR.Codigo) + @",
@@ -111,5 +93,50 @@
 
             return db.listJoinGroupBy();
         }
+
+        // Gives the SQL expression for the calendar day of a report row. The column is cast to a
+        // date so that everything from one day falls into one group. DATA_EFETIVACAO uses the
+        // item's stock effective date, so items of one movement can fall on different days. Every
+        // other date type uses the movement date.
+        private static string getDia(RelComissoesVendaDiariaPorVendedorDAL db, RelComissaoVendaDiariaPorVendedorParameter parameter)
+        {
+            if (parameter.TipoData.Equals(TipoData.DATA_EFETIVACAO))
+            {
+                return SqlFunction.castToDate(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data);
+            }
+            return SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data);
+        }
+
+        // Appends the report period to the where clause and to the parameter list. The column
+        // filtered for each date type must be the one that getDia uses for it. The "IN" and "FN"
+        // suffixes give distinct parameter names to the two bounds of the same column.
+        private static void addFiltroPeriodo(RelComissoesVendaDiariaPorVendedorDAL db, RelComissaoVendaDiariaPorVendedorParameter parameter)
+        {
+            string filtro;
+            string inicio;
+            string fim;
+            if (parameter.TipoData.Equals(TipoData.DATA_MOVIMENTO) || parameter.TipoData.Equals(TipoData.DATA_CADASTRO))
+            {
+                filtro = SqlFilter.between(() => db.tbl.MovimentoDR.Data, () => null, "IN", "FN");
+                inicio = SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN");
+                fim = SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN");
+            }
+            else if (parameter.TipoData.Equals(TipoData.DATA_EFETIVACAO))
+            {
+                filtro = SqlFilter.between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, () => null, "IN", "FN");
+                inicio = SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN");
+                fim = SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN");
+            }
+            else
+            {
+                // Any other date type adds no date filter at all.
+                return;
+            }
+            db.where += " AND " + filtro;
+            db.param.Add(SqlDbParameter.create(inicio, SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
+            // The end date goes through endOfDay before binding, rather than being passed as it is
+            // like the start date.
+            db.param.Add(SqlDbParameter.create(fim, SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+        }
     }
 }
